A state in SimpleFSM can only end when someone calls SetState, and the machine keeps no record of how long the current state has been running. Any state that should last a fixed time, such as a power that wears off, needs its owner to keep a timer, reset it on every entry and check it each frame. Let a state be given a duration and a state to follow it, with the machine making the move itself. Owners should also be able to read the elapsed and remaining time, and to drive the machine from a clock of their choice. Machines that set no duration must change state exactly as they do now.

The machine has no notion of time. Update looks at currentStateClass and, if there is one with an onUpdate event, invokes it; that is the whole method. SetState records the previous state and installs the new one, but nothing marks the moment of entry. A state that ought to last two seconds therefore has to be ended from outside, by a listener that counts frames or by the owner.

That is awkward because the timer belongs to the state's lifetime, and only the machine sees every entry and departure. An owner's timer must be reset in the enter callback, advanced in the update callback and compared there too, and each timed state repeats the same three steps. Forget the reset and the second visit to the state ends early. PowerFSM and PageFSM both build on this class, and a powerup is probably the clearest case of a state that runs out by itself.

So I want the machine to count seconds in the current state, and a state to carry an optional duration together with the state that follows. The count lives in a private _timeInState on the machine, since only one state is current at a time. The duration and the follow-up live on SimpleState, next to the events, because they describe the state and not the run.

I considered extra optional parameters on AddState. That would tie the duration to registration, while a duration may well depend on something learned later, such as a level or an upgrade. A separate SetTimeout can be called at any time after AddState and called again to replace the value. It returns false when the state has no class yet, so a wrong call order can be detected. The follow-up state is not checked, which lets two states point at each other whichever is added first.

A duration of zero or less means no timeout. This keeps the default float value harmless, gives owners a way to switch a timeout off, and removes an awkward case: a zero-length state would be due the instant it was entered, before its own onUpdate had run even once. With only positive durations allowed to fire, a freshly entered state at zero seconds is never due.

The count goes back to zero in SetState, at the point where previousState has just been recorded and before the new state is installed. By the order the header describes, the exit callback has run by then, so it can still read how long the state lasted, and the enter callback already reads zero. The nearby comment says that for an unregistered state Update does nothing. That stops being strictly true, since the seconds are still counted there, so the comment has to say that no callback runs instead.

In Update the order is count, then onUpdate, then the timeout check. Running onUpdate first means the last frame of a timed state still gets its update. It also means onUpdate may itself call SetState, so the check has to read currentStateClass afresh afterwards. If the state did change, the count is zero and the new state's positive duration cannot be met, so a manual transition never gets a timed one stacked on it in the same call.

Take a state with a one-second duration, updated three times with steps of 0.4. Today three Update calls invoke onUpdate three times and currentState stays where it was, however long this goes on. With the change, the count reads about 0.4, then 0.8, with about 0.6 and 0.2 seconds remaining; on the third call it reaches about 1.2, onUpdate runs, and the machine moves to the follow-up state with the count back at zero.

The 0.2 seconds of overshoot in that example are dropped. Carrying them over would be more exact for long chains of short states, but it would make a new state begin with a non-zero count and raise the question of several transitions in one long frame. One timed transition per call is easier to reason about, and the error is less than one step each time.

A state may name itself as its follow-up. A plain SetState to the current value is ignored, which would leave such a state overdue for ever, so the timed move passes forceSet as true. With a duration of 0.5 and steps of 0.5, every call then runs onUpdate, exit and enter, which makes a simple repeating pulse. For a different follow-up state the flag makes no difference.

The clock matters as well. The parameterless Update keeps its signature and passes Time.deltaTime, which follows Time.timeScale, so a paused game also pauses its timeouts. That suits a power, but a page shown during a pause may want unscaled time. An Update that takes the step as an argument covers this, and it also makes the timing testable without waiting for real frames. An owner must call one or the other per frame, not both, or onUpdate fires twice.

Both classes meet Unity's serializer, because PowerState and PowerFSM are marked Serializable. I do not want new data appearing in scenes or prefabs, so the two new fields on SimpleState are NonSerialized, and the count on the machine is private. Timeouts are thus set from code only. A state without one has a duration of zero, fails the check, and Update does no more for it than count and invoke onUpdate as before. For reading the time left, infinity is the honest answer when nothing is due, since zero would look like a state about to end.

Tests should drive the machine with explicit steps. They should pin the 0.4 example above, a state that repeats itself, a manual SetState from onUpdate on the very call where the timeout falls due, and a timeout switched off with zero. They should also check that SetTimeout returns false for an unknown state, that shortening the duration below the time already spent ends the state on the next call, and that exit reads the full time while enter reads zero.

@@ -3,7 +3,8 @@
  * for enter, update and exit. SetState runs the old state's exit, records it as previous, then
  * runs the new state's enter. The class is not a MonoBehaviour, so onUpdate fires only when the
  * owner calls Update. With requireInitialization on, SetState does nothing until Initialize has
- * run.
+ * run. A state given a timeout with SetTimeout moves on to another state by itself once Update
+ * has counted enough seconds in it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,26 @@
     public bool requireInitialization = true;
     bool _wasInit = false;
     public bool wasInit => _wasInit;
+
+    float _timeInState = 0f;
+    /// <summary>
+    /// Seconds counted by Update since the current state was entered. onExit still reads the full
+    /// time of the state being left, onEnter reads zero.
+    /// </summary>
+    public float timeInState => _timeInState;
+
+    /// <summary>
+    /// Seconds left before the current state times out, never below zero. Infinity when the
+    /// current state has no timeout.
+    /// </summary>
+    public float timeoutRemaining {
+        get {
+            if (currentStateClass == null || !currentStateClass.hasTimeout){
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, currentStateClass.timeoutDuration - _timeInState);
+        }
+    }
 
     /// <summary>
     /// composeFSM runs only on the first call; a call with null still marks the machine
@@ -86,6 +107,22 @@
         states.Add(state);
     }
 
+    /// <summary>
+    /// Makes a state already built with AddState move on to nextState after duration seconds. A
+    /// later call replaces the earlier one, and a duration of zero or less turns the timeout off.
+    /// Time already spent counts if the state is current. Returns false when stateType has no
+    /// state class; nextState is not checked.
+    /// </summary>
+    public bool SetTimeout(StateEnumType stateType, float duration, StateEnumType nextState){
+        StateClass state = GetState(stateType);
+        if (state == null){
+            return false;
+        }
+        state.timeoutDuration = duration;
+        state.timeoutState = nextState;
+        return true;
+    }
+
     public void SetState(StateEnumType newState, bool forceSet = false){
         if (!wasInit && requireInitialization){
             return;
@@ -104,8 +141,10 @@
         previousStateClass = currentStateClass;
         previousState = currentState;
 
-        // An unregistered newState still becomes currentState with no class, so no onEnter runs
-        // and Update and the next exit do nothing.
+        _timeInState = 0f;
+
+        // An unregistered newState still becomes currentState with no class, so no onEnter runs,
+        // Update only counts time and the next exit does nothing.
         StateClass newStateClass = GetState(newState);    
         currentState = newState;
         currentStateClass = newStateClass;
@@ -115,9 +154,29 @@
         } 
     }
 
+    /// <summary>
+    /// Advances the machine by Time.deltaTime, so timeouts follow Time.timeScale. Owners that need
+    /// another clock call the version with a deltaTime instead, not as well.
+    /// </summary>
     public void Update(){
+        Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts deltaTime, runs onUpdate, then follows the timeout if it is due. At most one timeout
+    /// is followed per call, and time beyond the duration is not carried into the next state.
+    /// </summary>
+    public void Update(float deltaTime){
+        _timeInState += deltaTime;
+
         if (currentStateClass != null && currentStateClass.onUpdate != null){
             currentStateClass.onUpdate.Invoke();
+        }
+
+        // A state set from onUpdate starts at zero seconds, so it cannot time out in this call.
+        if (currentStateClass != null && currentStateClass.hasTimeout && _timeInState >= currentStateClass.timeoutDuration){
+            // A plain SetState to the current value is ignored; forceSet lets a state repeat itself.
+            SetState(currentStateClass.timeoutState, true);
         }
     }
 }
@@ -130,4 +189,13 @@
         public UnityEvent onEnter;
         public UnityEvent onUpdate;
         public UnityEvent onExit;
+
+        /// <summary>
+        /// Set through SetTimeout on the machine. Zero or less means the state never times out.
+        /// </summary>
+        [NonSerialized]
+        public float timeoutDuration = 0f;
+        [NonSerialized]
+        public StateEnumType timeoutState = default(StateEnumType);
+        public bool hasTimeout => timeoutDuration > 0f;
 }
